In the equalizer dialog, a slider move or a preset pick takes effect at once and cannot be taken back. Someone who has shaped a custom curve and then tries a preset to compare loses the curve and has to rebuild it band by band. Users should be able to undo and redo slider moves and preset picks while the dialog is open, with the usual keyboard shortcuts and from a right-click menu on the sliders. Sliders, preset list, sound and returned values must all follow. One slider drag should normally count as one step.

The dialog keeps exactly one picture of the equalizer. `m_aDBValues` holds one dB value per band, mirrors the sliders and is what `GetDBValues` hands out. When a slider moves, `control_ValueSliderChanged` calls `updateEqualizerBasedOnSliders(true)`, and when a preset is picked, the selection handler ends with `updateEqualizerBasedOnSliders(false)` so that the preset's values reach the modifier and the player. Nothing remembers what was there before.

That hurts most with presets, because a pick replaces the whole curve at once. Suppose the user has set band 0 to 3.1 and band 4 to -2.0 by hand, and picks a preset that puts them at 5.0 and 0.0. Today the array, the modifier and the player hold 5.0 and 0.0 afterwards, and 3.1 and -2.0 exist nowhere in the dialog. Choosing the custom entry again probably does not help, since that entry has no values of its own to load.

With a history, the same pick first puts the state with 3.1, -2.0 and the custom entry on the undo stack. Ctrl+Z then takes it off, sets the sliders and the combo from it, and sends the values on. The preset state moves to the redo stack, so Ctrl+Y brings back 5.0 and 0.0. That gives the user a quick way to compare a curve with a preset by ear.

A state has to hold two things: the band values and the selected combo index. Values alone are not enough, because `GetPresetFilterIndex` is public and the combo would still show a preset the sliders no longer match. I also have to copy the values, since the dialog goes on writing into the same `m_aDBValues` array; a stored reference would change along with every later move and the history would be worthless.

I keep a third item besides the two stacks, namely the state after the last recorded change. The selection handler only runs once the combo already shows the new entry, so at that moment the old index is awkward to recover. With `m_currentState` at hand, recording is the same for sliders and presets: build the new state, push the previous one, replace it. I take the first one in the loaded handler after `updateAudioSource`, so it describes what the sliders really hold, and opening the dialog is not itself something to undo.

Recording belongs in the two handlers that react to the user, not in `updateEqualizerBasedOnSliders`. That method is also called where nobody has changed anything, for instance when the track is handed to the player, and the undo path needs it too. Recording there would mean telling all those cases apart again. In `control_ValueSliderChanged` I have to test `m_IsAutoSet` first, because the sliders probably raise their change event when code sets them, and those changes must not turn into steps.

Dragging is the awkward part. A slider raises its event many times on the way from 0.0 to 6.0, and one step per event would force the user to press Ctrl+Z dozens of times. The event has no arguments and gives no hint that a drag has ended. So I join slider changes that follow each other within 500 milliseconds: the first one pushes the previous state, the later ones only replace the current state. Undo then goes from 6.0 straight back to 0.0.

I measure that pause from the latest change, not from the first, so a long but steady drag stays one step. If the user holds the slider still for longer than the pause and then moves on, two steps result, which I find acceptable and even useful. Watching mouse buttons instead would leave arrow keys on a focused slider to be treated separately. A stopwatch is also safer than the clock time, which can be adjusted while the program runs.

There is one trap in the joining. A tiny move may leave the new state equal to the current one, because the stored values are probably rounded. If such a move started the stopwatch, the next real change would count as a continuation although nothing had been pushed, and the state before it would be lost. An equal state therefore only prolongs a step that is already open and otherwise does nothing. A preset pick always makes its own step and stops the stopwatch, and so do undo and redo, so that a slider move right after Ctrl+Z starts a fresh step.

A new change after an undo clears the redo stack, as users expect from any editor. The size of the history needs no limit: a state is ten doubles and an index, and the whole lot goes away with the dialog. A drag that ends exactly where it began within one step can leave a step whose undo changes nothing the user sees; I accept that instead of adding more rules to the recording.

Applying a state sets `m_IsAutoSet`, writes the sliders through a small method, sets the combo index and clears the flag. After that it calls `updateEqualizerBasedOnSliders(false)`, the same path a preset pick takes, so the modifier and the player get the values without the combo jumping to the custom entry. The slider loop is the one `updatePresetFilter` has today, so I move it into `setSliderValues` and let both use it. The loop there fills `m_aDBValues` along with the sliders, and that stays so.

For access I use the standard undo and redo commands of WPF. They bring Ctrl+Z and Ctrl+Y along, and a menu item bound to them takes its caption from the command, so I need no new texts in the program. The menu hangs on `EqualizerControlGrid`, which holds the band controls. A context menu has its own focus scope, and without a focused element in the window its items can stay greyed out, so I set the command target to the dialog explicitly. If a band control contains a text box, that box may answer Ctrl+Z itself while it has the focus; this still has to be checked.

The code that opens the dialog adds `SelectedEqualizer` to its own track's modifiers. That object stays the same one throughout, because undo changes its values through the usual update and never swaps it for another. The constructor and the public getters also stay as they are, so the calling side needs no change.

A test should pin down a few sequences. A preset pick followed by undo must give back the former values and index in `GetDBValues` and `GetPresetFilterIndex`, and redo must restore the preset. Several quick moves of one slider must need one undo, and two moves with a longer pause between them must need two. A move after an undo must leave nothing to redo, and freshly after loading both commands must be unavailable.

@@ -5,12 +5,16 @@
  * track is handed to the player as XML. Slider moves, preset picks and the first position report
  * after each play all go through updateEqualizerBasedOnSliders, which writes rounded values into
  * the modifier, into m_aDBValues and into the player. The m_IsAutoSet flag marks code-driven
- * slider and combo changes so their handlers do not feed back into each other.
+ * slider and combo changes so their handlers do not feed back into each other. Slider moves and
+ * preset picks of the user are recorded as steps that can be undone and redone with the standard
+ * commands; applying a step takes the same way to the modifier and the player as a preset pick.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
 
@@ -30,8 +34,9 @@
         #region Members
 
         /// <summary>
-        /// While true, slider and preset changes come from code, so updateEqualizerBasedOnSliders
-        /// and PresetComboBox_SelectionChanged do nothing; every place that sets it resets it to
+        /// While true, slider and preset changes come from code, so control_ValueSliderChanged,
+        /// updateEqualizerBasedOnSliders and PresetComboBox_SelectionChanged do nothing and no
+        /// undo step is recorded; every place that sets it resets it to
         /// false afterwards.
         /// </summary>
         private bool m_IsAutoSet;
@@ -53,6 +58,28 @@
         /// what GetDBValues hands out.
         /// </summary>
         private double[] m_aDBValues = new double[10];
+        /// <summary>
+        /// Slider changes that follow each other within this many milliseconds form one undo step,
+        /// so a drag does not leave a step for every value it passes.
+        /// </summary>
+        private const int SliderStepPause = 500;
+        /// <summary>
+        /// States that undo returns to, the most recent one on top.
+        /// </summary>
+        private Stack<EqualizerState> m_undoStates = new Stack<EqualizerState>();
+        /// <summary>
+        /// States that redo returns to; emptied by every new change of the user.
+        /// </summary>
+        private Stack<EqualizerState> m_redoStates = new Stack<EqualizerState>();
+        /// <summary>
+        /// State after the last recorded, undone or redone change; set for the first time in
+        /// Loaded.
+        /// </summary>
+        private EqualizerState m_currentState;
+        /// <summary>
+        /// Time since the last slider change; it runs only while a slider step may be continued.
+        /// </summary>
+        private Stopwatch m_sliderPause = new Stopwatch();
 
         #endregion Members
 
@@ -78,6 +105,7 @@
             m_currentTimestamp = 0.0;
 
             createEqualizerControlGrid();
+            initHistoryCommands();
             m_Factory.Init();
             PresetComboBox.DataContext = m_Factory;
             m_IsAutoSet = false;
@@ -146,6 +174,9 @@
             PresetComboBox.SelectedIndex = filterInfo;
             PresetComboBox.SelectionChanged += new SelectionChangedEventHandler(PresetComboBox_SelectionChanged);
             updateAudioSource();
+
+            // Taken last, so the first state holds the values the sliders really ended up with.
+            resetHistory();
         }
 
         /// <summary>
@@ -258,8 +289,13 @@
         /// </summary>
         private void control_ValueSliderChanged()
         {
-            // A user slider move also switches the preset combo to its custom entry.
-            updateEqualizerBasedOnSliders(true);
+            // Sliders set by code are neither passed on nor recorded here.
+            if (!m_IsAutoSet)
+            {
+                // A user slider move also switches the preset combo to its custom entry.
+                updateEqualizerBasedOnSliders(true);
+                recordChange(true);
+            }
         }
 
         /// <summary>
@@ -297,6 +333,23 @@
                     PresetComboBox.SelectedIndex = m_Factory.PresetAudioToolsCount;
                     m_IsAutoSet = false;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Moves all sliders to the given dB values and stores the values in m_aDBValues.
+        ///     The caller must have set m_IsAutoSet.
+        /// </summary>
+        /// <param name="dbValues">Array with at least ten dB values, one per band.</param>
+        private void setSliderValues(double[] dbValues)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                double value = dbValues[i];
+                EqualizeControl control = (EqualizeControl)EqualizerControlGrid.Children[i];
+                control.Value = value;
+
+                m_aDBValues[i] = value;
             }
         }
 
@@ -327,14 +380,7 @@
                 selectedIndex = PresetComboBox.SelectedIndex = PresetComboBox.Items.Count - 1;
             }
 
-            for(int i = 0; i < 10; i++)
-            {
-                double value = dbValues[i];
-                EqualizeControl control = EqualizerControlGrid.Children[i] as EqualizeControl;
-                control.Value = value;
-
-                m_aDBValues[i] = value;
-            }
+            setSliderValues(dbValues);
             
             m_IsAutoSet = false;
 
@@ -380,10 +426,194 @@
                 // Called with false after the flag clears, so the preset's values reach the
                 // modifier and the player without resetting the combo to custom.
                 updateEqualizerBasedOnSliders(false);
+                recordChange(false);
             } 
         }
 
         #endregion PresetFilter
+
+        #region History
+
+        /// <summary>
+        ///     Slider values and preset index of the dialog at one moment.
+        /// </summary>
+        private class EqualizerState
+        {
+            private double[] m_aValues;
+            private int m_presetIndex;
+
+            public EqualizerState(double[] dbValues, int presetIndex)
+            {
+                // Copied, because the dialog keeps writing into the array it passes here.
+                m_aValues = (double[])dbValues.Clone();
+                m_presetIndex = presetIndex;
+            }
+
+            public double[] DBValues
+            {
+                get { return m_aValues; }
+            }
+
+            public int PresetIndex
+            {
+                get { return m_presetIndex; }
+            }
+
+            /// <summary>
+            ///     Tells whether both states show the same sliders and the same preset.
+            /// </summary>
+            public bool IsSameAs(EqualizerState other)
+            {
+                if (m_presetIndex != other.m_presetIndex)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < m_aValues.Length; i++)
+                {
+                    if (m_aValues[i] != other.m_aValues[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Connects the standard undo and redo commands, with their keyboard shortcuts, to the
+        ///     dialog and offers them in a context menu on the sliders.
+        /// </summary>
+        private void initHistoryCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                new ExecutedRoutedEventHandler(Undo_Executed),
+                new CanExecuteRoutedEventHandler(Undo_CanExecute)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                new ExecutedRoutedEventHandler(Redo_Executed),
+                new CanExecuteRoutedEventHandler(Redo_CanExecute)));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(createHistoryMenuItem(ApplicationCommands.Undo));
+            menu.Items.Add(createHistoryMenuItem(ApplicationCommands.Redo));
+            EqualizerControlGrid.ContextMenu = menu;
+        }
+
+        /// <summary>
+        ///     Creates a menu item that takes its caption and shortcut text from the command.
+        /// </summary>
+        private MenuItem createHistoryMenuItem(RoutedUICommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            // Without a fixed target the item stays disabled while nothing in the window has the
+            // focus.
+            item.CommandTarget = this;
+            return item;
+        }
+
+        /// <summary>
+        ///     Forgets all steps and takes the present sliders and preset as the starting point.
+        /// </summary>
+        private void resetHistory()
+        {
+            m_undoStates.Clear();
+            m_redoStates.Clear();
+            m_sliderPause.Reset();
+            m_currentState = new EqualizerState(m_aDBValues, PresetComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        ///     Records a change of the user after it has reached m_aDBValues and the combo box.
+        /// </summary>
+        /// <param name="isSliderChange">True for a slider move, false for a preset pick.</param>
+        private void recordChange(bool isSliderChange)
+        {
+            EqualizerState newState = new EqualizerState(m_aDBValues, PresetComboBox.SelectedIndex);
+            bool continuesStep = isSliderChange
+                && m_sliderPause.IsRunning
+                && m_sliderPause.ElapsedMilliseconds < SliderStepPause;
+
+            if (!newState.IsSameAs(m_currentState))
+            {
+                // A continued step already has the state before its first change on the stack.
+                if (!continuesStep)
+                {
+                    m_undoStates.Push(m_currentState);
+                }
+
+                m_redoStates.Clear();
+                m_currentState = newState;
+            }
+            else if (!continuesStep)
+            {
+                // Nothing was pushed, so the next change must not be taken for a continuation.
+                return;
+            }
+
+            m_sliderPause.Reset();
+            if (isSliderChange)
+            {
+                m_sliderPause.Start();
+            }
+        }
+
+        /// <summary>
+        ///     Goes one step through the history and shows the state found there.
+        /// </summary>
+        /// <param name="source">Stack that delivers the state to return to.</param>
+        /// <param name="target">Stack that receives the state being left.</param>
+        private void moveInHistory(Stack<EqualizerState> source, Stack<EqualizerState> target)
+        {
+            if (source.Count > 0)
+            {
+                // A slider move after this starts a new step, however quickly it follows.
+                m_sliderPause.Reset();
+
+                target.Push(m_currentState);
+                m_currentState = source.Pop();
+                applyState(m_currentState);
+            }
+        }
+
+        /// <summary>
+        ///     Brings sliders, preset, modifier and player to the given state.
+        /// </summary>
+        private void applyState(EqualizerState state)
+        {
+            m_IsAutoSet = true;
+            setSliderValues(state.DBValues);
+            PresetComboBox.SelectedIndex = state.PresetIndex;
+            m_IsAutoSet = false;
+
+            // Called with false, so the restored preset index is kept.
+            updateEqualizerBasedOnSliders(false);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_undoStates.Count > 0;
+            e.Handled = true;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveInHistory(m_undoStates, m_redoStates);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_redoStates.Count > 0;
+            e.Handled = true;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveInHistory(m_redoStates, m_undoStates);
+        }
+
+        #endregion History
 
         #region Getters
 
